The screen tests stop at the first step of each flow. They never check that the main button still works after a round trip, or that every back from a dashboard entry lands on the dashboard again. The complaints page is never checked on a second visit. The Alhamdian buttons are only tried with a two-entry history, and the skill-ratings adapter is only read for one row. I want the tests to cover repeated visits, fresh and deeper web history, and every adapter row, including a reused row, so that regressions in these paths fail a test.

Today each test walks one path once. `StartOpensMainAndItsButtonTheDashboard` taps `btnapp`, checks the dashboard header and goes back to Main, and that is all. `DashboardEntriesOpenTheirScreens` opens `dmr`, `ah` and `cms` in turn and checks the activity type each time. Only the last back is asserted to reach the dashboard. The first two backs are plain `host.Run("back")` calls, whose output is thrown away. If one of those backs went two screens up, the next `tap` might throw, or might not, depending on what happened to be on top.

Both web view tests start from a freshly opened screen. The complaints test checks the URL and the two settings on the first visit only. The Alhamdian test builds the history [astp, other] and steps across it. That history is at most two entries deep, so an off-by-one in the buttons could go unnoticed. For example, a back that always jumped to index 0 would pass it. The adapter test reads position 1 with a null `convertView` and nothing else. Position 0 and the reuse path that a real `ListView` takes when scrolling are never exercised.

I keep one purpose throughout. Every flow already covered is taken one step further: a second visit, a deeper or emptier history, another row. I do not invent new screens, commands or expectations I cannot ground. I use only what the file already uses: `host.Run`, `host.Screen`, `host.Top`, `host.View<WebView>`, the `tap`, `back` and `link` commands, the URLs and headers already asserted, and the adapter's `Count` and `GetView`.

For the main button I repeat the round trip. After the first back to Main, another `tap btnapp` must again show "== Dashboard: Main > DashBoard ==". The following back must show "== MainActivity: Main ==" and leave a `MainActivity` on top. Today the second tap is simply never made.

In the dashboard test I turn the two bare backs into assertions on the dashboard header, so each entry's round trip is pinned. After the three round trips I tap `dmr` once more and expect a `MonthlyReportActivity`. Then one back returns to the dashboard and a second back must show the Main header. Run on the present code, a back from `dmr` that landed on Main would make the following `tap ah` throw, which is a confusing failure. With the header assertion the failure names the wrong screen at the step where it happens.

For the complaints page I add a test that opens it, records `host.Top`, goes back and taps `cms` again. The new top must not be the same object as the first. The fresh web view must show the CMS_CSTS.aspx URL with `JavaScriptEnabled` and `BuiltInZoomControls` both true. I deliberately do not follow a link before going back. Whether back inside a web screen walks web history or closes the activity is not settled by anything in these tests. A link first could leave `cms` off the top screen, and `Run` would throw on the next tap.

For Alhamdian I add two tests. The first covers the fresh history, which holds only astp at index 0. The view's `Url` must equal the astp URL, and `btnforward` and `btnback` must both leave it showing astp while the activity stays open. The existing test only reaches index 0 after a link, so a button that misbehaves on a single-entry history is not caught today.

The second Alhamdian test follows two links, other and then astp, which gives [astp, other, astp] at index 2. The first `btnback` must show other and the second must show astp. A third back at index 0 must still show astp. Then `btnforward` must show other, which proves the third back did not move anywhere odd. Going once more forward returns to astp. I reuse astp as the third entry rather than introducing a new address. A non-adjacent repeat is an ordinary history shape, and the middle entry is distinct, so every step is observable.

For the adapter I extend the existing test rather than duplicate its set-up. Position 0 with a null `convertView` must give "Punctuality" in `sub` and "Good" in `TM`. Then I pass the position-1 row back as `convertView` for position 0. The result must show "Punctuality" and "Good", not "Neatness" and "Excellent". Today this case is unchecked: an adapter that reused the view without rebinding its texts would pass. With the new assertion it fails on the first `sub` check. The assertion holds whether the adapter reuses the view or inflates a new one, so it fixes only the visible outcome.

I also add an empty-list case. A `SkillDevAttrAdapter` over an empty `List<SkillDevAttr>` must report a `Count` of 0. This is the edge a report with no ratings hits. The adapter is still read directly through a `ListView` built on `host.Top`, as the existing comment explains, so no new set-up path is needed.

The header comment says what the tests check, so I extend it to mention re-entry, deeper history and row reuse. Otherwise it would no longer describe the file. `Start` itself stays exactly as it is, because the report tests call it with no commands, with `tap btnapp` and `tap dmr`, and with a longer chain that types into `Cand_id`, and all of those must keep behaving the same. No existing assertion is dropped or loosened. The bare backs become stricter, and everything else is new cases.

@@ -2,8 +2,10 @@
  * Start builds a Host over the app's assembly, launches its MainLauncher activity and runs the
  * given commands in order; ReportTests reuses it for its own set-up. These tests check navigation
  * through the screen header "== Activity: title ==", the dashboard entries, the web views'
- * settings and history, and the rows of the skill-ratings adapter. Each test makes its own Host,
- * so back stacks and toasts are never shared between tests.
+ * settings and history, and the rows of the skill-ratings adapter, including what happens when a
+ * screen is left and opened again, when history is more than one step deep and when a row view is
+ * handed back for reuse. Each test makes its own Host, so back stacks and toasts are never shared
+ * between tests.
  */
 using System.Collections.Generic;
 using Android.Webkit;
@@ -32,6 +34,10 @@
         Assert.Contains("== MainActivity: Main ==", host.Screen());
         Assert.Contains("== Dashboard: Main > DashBoard ==", host.Run("tap btnapp"));
         Assert.Contains("== MainActivity: Main ==", host.Run("back"));
+        // The button must keep working after a round trip.
+        Assert.Contains("== Dashboard: Main > DashBoard ==", host.Run("tap btnapp"));
+        Assert.Contains("== MainActivity: Main ==", host.Run("back"));
+        Assert.IsType<MainActivity>(host.Top);
     }
 
     [Fact]
@@ -39,13 +45,20 @@
     {
         var host = Start("tap btnapp", "tap dmr");
         Assert.IsType<MonthlyReportActivity>(host.Top);
-        host.Run("back");
+        // Each back must land on the dashboard again, not on Main or on the screen left behind.
+        Assert.Contains("== Dashboard: Main > DashBoard ==", host.Run("back"));
         host.Run("tap ah");
         Assert.IsType<AlhamdianActivity>(host.Top);
-        host.Run("back");
+        Assert.Contains("== Dashboard: Main > DashBoard ==", host.Run("back"));
         host.Run("tap cms");
         Assert.IsType<CMSActivity>(host.Top);
         Assert.Contains("== Dashboard: Main > DashBoard ==", host.Run("back"));
+        // After three round trips the first entry still opens its screen, and two backs reach
+        // Main.
+        host.Run("tap dmr");
+        Assert.IsType<MonthlyReportActivity>(host.Top);
+        Assert.Contains("== Dashboard: Main > DashBoard ==", host.Run("back"));
+        Assert.Contains("== MainActivity: Main ==", host.Run("back"));
     }
 
     [Fact]
@@ -59,6 +72,22 @@
         // Host.Run only loads a link when the web view has a client, so the new URL showing here
         // also proves that SetWebViewClient was called.
         Assert.Contains("webView1: http://portal.example/ftup/other.aspx", host.Run("link http://portal.example/ftup/other.aspx"));
+    }
+
+    [Fact]
+    public void ComplaintsPageIsLoadedAfreshOnEveryVisit()
+    {
+        var host = Start("tap btnapp", "tap cms");
+        var first = host.Top;
+        host.Run("back");
+        host.Run("tap cms");
+        // A second tap makes a new activity whose web view starts again from the complaints page
+        // with the same settings, rather than reusing the one that was closed.
+        Assert.NotSame(first, host.Top);
+        var web = host.View<WebView>("webView1");
+        Assert.Equal("http://portal.example/callinfo/pages/ComplaintManagementSystem/CMS_CSTS.aspx", web.Url);
+        Assert.True(web.Settings.JavaScriptEnabled);
+        Assert.True(web.Settings.BuiltInZoomControls);
     }
 
     [Fact]
@@ -81,6 +110,32 @@
     }
 
     [Fact]
+    public void AlhamdianButtonsDoNothingBeforeAnyLink()
+    {
+        var host = Start("tap btnapp", "tap ah");
+        // The history holds only astp at index 0, so neither button has anywhere to go.
+        Assert.Equal("http://portal.example/ftup/astp.aspx", host.View<WebView>("webView1").Url);
+        Assert.Contains("webView1: http://portal.example/ftup/astp.aspx", host.Run("tap btnforward"));
+        Assert.Contains("webView1: http://portal.example/ftup/astp.aspx", host.Run("tap btnback"));
+        Assert.IsType<AlhamdianActivity>(host.Top);
+    }
+
+    [Fact]
+    public void AlhamdianButtonsStepThroughDeeperHistory()
+    {
+        var host = Start("tap btnapp", "tap ah", "link http://portal.example/ftup/other.aspx", "link http://portal.example/ftup/astp.aspx");
+        // The history is now [astp, other, astp] at index 2; each btnback moves one entry earlier
+        // until index 0, where a further tap leaves the URL unchanged.
+        Assert.Contains("webView1: http://portal.example/ftup/other.aspx", host.Run("tap btnback"));
+        Assert.Contains("webView1: http://portal.example/ftup/astp.aspx", host.Run("tap btnback"));
+        Assert.Contains("webView1: http://portal.example/ftup/astp.aspx", host.Run("tap btnback"));
+        // From index 0 btnforward retraces the same entries.
+        Assert.Contains("webView1: http://portal.example/ftup/other.aspx", host.Run("tap btnforward"));
+        Assert.Contains("webView1: http://portal.example/ftup/astp.aspx", host.Run("tap btnforward"));
+        Assert.IsType<AlhamdianActivity>(host.Top);
+    }
+
+    [Fact]
     public void SkillRatingsAdapterFillsRowsOfAListView()
     {
         var host = Start();
@@ -98,5 +153,22 @@
         var row = list.Adapter.GetView(1, null, list);
         Assert.Equal("Neatness", row.FindViewById<TextView>(Resource.Id.sub).Text);
         Assert.Equal("Excellent", row.FindViewById<TextView>(Resource.Id.TM).Text);
+        // Position 0 gives the first rating's row, and handing the second row back for reuse must
+        // still show the first rating rather than keeping the second one's texts.
+        var first = list.Adapter.GetView(0, null, list);
+        Assert.Equal("Punctuality", first.FindViewById<TextView>(Resource.Id.sub).Text);
+        Assert.Equal("Good", first.FindViewById<TextView>(Resource.Id.TM).Text);
+        var reused = list.Adapter.GetView(0, row, list);
+        Assert.Equal("Punctuality", reused.FindViewById<TextView>(Resource.Id.sub).Text);
+        Assert.Equal("Good", reused.FindViewById<TextView>(Resource.Id.TM).Text);
+    }
+
+    [Fact]
+    public void SkillRatingsAdapterWithNoRatingsHasNoRows()
+    {
+        var host = Start();
+        var list = new ListView(host.Top);
+        list.Adapter = new SkillDevAttrAdapter(host.Top, new List<SkillDevAttr>());
+        Assert.Equal(0, list.Adapter.Count);
     }
 }
